OnGetData in VDR_CaptureVendors spells out the same vendor query twice, once for a person and once for a user group. The only difference is which responsibility property is matched. The deputy case also overwrites the authorization reference and borrows the vendor result variable for deputy rows, so later class checks no longer look at the authorization that was passed in. Please state the shared query, with its mandate restriction, only once, and let the authorization keep its meaning throughout the method. The vendors listed for persons, user groups and deputies must stay the same, as must the empty deputy case.

OnGetData picks a vendor list according to the class of the authorization reference. For a Person it builds an AlfaSql on "Vendor" with the columns and sort properties from vx, sets a Where on ResponsibleUser, assigns Cntx.UserMandateMask to Mandates and loads the data set. For a UserGroup it does exactly the same four steps, and only the property name in the Where differs: ResponsibleUserGroups. The part that matters most, the mandate restriction, is therefore written out twice, and a later change to the columns, the sorting or the mask has to be made in both places or the two lists drift apart.

The deputy case, entered when ClassId is 0, has a different awkwardness. It assigns the current user's reference to authority, although that variable holds the authorization taken from the context. It also puts the rows of the "Deputy" query into dsVendors, which otherwise means the vendors to be shown. Neither gives a wrong list today as far as I can tell, but both make the method harder to follow, because the check for UserGroup that comes afterwards tests the replaced reference and not the authorization.

I want one private method that takes the property name and the authority and returns the vendor data set. The two branches then differ only in the argument they pass, which is the real difference between them. Merging the two conditions into one branch that chooses the property name would also remove the duplication, but it would pull the group case up in front of the deputy case and blur three cases that now read clearly one after the other. Keeping the three checks where they are and shrinking their bodies is the smaller step.

For the deputy case I move the lookup of references into a second private method that returns an AlfaRefArray with duplicates removed. I considered having it return the finished vendor data set, but then the empty case would need a null result to signal it, and dsVendors is already null when the authorization belongs to none of the three classes. Those two situations behave differently: no deputy vendors means an early return, while an unmatched class carries on to vx.CreateDataSetInfo. Returning the references keeps the Count test and its return in OnGetData, where that difference stays visible.

Take a Person authorization whose text form is, say, 12-345. The present lines produce the condition ResponsibleUser Contains '12-345'. With the new lines the method receives "ResponsibleUser" and joins it with " Contains '", the authority and the closing quote, which gives the same text. For a UserGroup reference 14-7 both produce ResponsibleUserGroups Contains '14-7'. The class name, columns, sort properties and mask are the same in each case, so the queries are equal.

For ClassId 0 with a current user 12-9, the deputy condition still asks for Object TypeOf the Vendor class id and Deputy Contains '12-9'. If the rows point at vendors A, B and A, the array holds A and B after RemoveDuplications, as it does now. If there are no rows, Count is 0 and the method returns before any vendor data set is assigned. The variable vendorRefs keeps its name and type, because the loading by reference that the comment above the branch mentions probably uses it further down.

One subtle point is the UserGroup check after the deputy case. Today it compares the class of the current user; afterwards it compares 0, the class of the authorization itself. The result could differ only if the current user were itself a UserGroup, which is very unlikely since it is probably always a Person. In that odd case the present code would replace the deputy list with a group list, which contradicts the purpose of the branch. Both new methods are called from inside the existing try, so an exception from a query still ends up in anObject.ErrorState through the same catch.

A test should pin down the Where text and the mask for a Person and for a UserGroup, since a swapped property name is the easiest mistake to make here. It should also cover a deputy with two records for the same vendor, a user with no deputy records, where no data set may appear, and a failing query, which must still set the error state. The methods can stay private, because OnGetData exercises each of them fully and nothing else needs to call them.

@@ -30,22 +30,13 @@
 				AlfaDataSet dsVendors = null;
 				if (authority.ClassId == Cntx.GetClassId("Person"))
 				{
-					AlfaSql uSql = new AlfaSql("Vendor", vx.GetDataSetColumns(), vx.SortProps);
-					uSql.Where = "ResponsibleUser Contains '" + authority + "'";
-					uSql.Mandates = Cntx.UserMandateMask;
-					dsVendors = Cntx.GetDataSet(uSql);
+					dsVendors = GetResponsibleVendors("ResponsibleUser", authority);
 				}
 				// Deputy records pointing to vendors supply the vendor references, which are then
 				// loaded by reference; if there are none, no data set is shown.
 				if (authority.ClassId == 0)
 				{
-					// as a deputy
-					authority = Cntx.GetCurrentUser().Reference;
-					AlfaSql refSql = new AlfaSql("Deputy", "Object");
-					refSql.Where = "(AND Object TypeOf '" + Cntx.GetClassId("Vendor") + "' Deputy Contains '" + authority + "')";
-					dsVendors = Cntx.GetDataSet(refSql);
-					AlfaRefArray vendorRefs = dsVendors.GetColumnRefArray("Object");
-					vendorRefs.RemoveDuplications();
+					AlfaRefArray vendorRefs = GetDeputyVendorRefs();
 					if (vendorRefs.Count == 0)
 					{
 						return;
@@ -56,10 +47,7 @@
 				}
 				if (authority.ClassId == Cntx.GetClassId("UserGroup"))
 				{
-					AlfaSql uSql = new AlfaSql("Vendor", vx.GetDataSetColumns(), vx.SortProps);
-					uSql.Where = "ResponsibleUserGroups Contains '" + authority + "'";
-					uSql.Mandates = Cntx.UserMandateMask;
-					dsVendors = Cntx.GetDataSet(uSql);
+					dsVendors = GetResponsibleVendors("ResponsibleUserGroups", authority);
 				}
 				// Column info and stereotype translation are applied to whichever branch's result
 				// was loaded.
@@ -72,5 +60,27 @@
 				anObject.ErrorState.Set(ex, AppError.Error);
 			}
 		}
+
+		// Loads the vendors whose given responsibility property contains the authority, limited by
+		// the current user's mandate mask.
+		private AlfaDataSet GetResponsibleVendors(string responsibleProperty, AlfaReference authority)
+		{
+			AlfaSql vendorSql = new AlfaSql("Vendor", vx.GetDataSetColumns(), vx.SortProps);
+			vendorSql.Where = responsibleProperty + " Contains '" + authority + "'";
+			vendorSql.Mandates = Cntx.UserMandateMask;
+			return Cntx.GetDataSet(vendorSql);
+		}
+
+		// Collects the distinct references of the vendors for which the current user is a deputy.
+		private AlfaRefArray GetDeputyVendorRefs()
+		{
+			AlfaReference currentUser = Cntx.GetCurrentUser().Reference;
+			AlfaSql deputySql = new AlfaSql("Deputy", "Object");
+			deputySql.Where = "(AND Object TypeOf '" + Cntx.GetClassId("Vendor") + "' Deputy Contains '" + currentUser + "')";
+			AlfaDataSet dsDeputies = Cntx.GetDataSet(deputySql);
+			AlfaRefArray vendorRefs = dsDeputies.GetColumnRefArray("Object");
+			vendorRefs.RemoveDuplications();
+			return vendorRefs;
+		}
 	}
 }
